A failed equip can still strip the slot it was aimed at. In TryEquip, when the slot is occupied, the old item is sent away and its slot record and effect receipt are dropped before the new item's ownership move is tried. If that move is refused, the method returns false, yet the player has lost the equipped item from the slot and its effect.

A refused equip should leave the old item equipped, with its record and receipt intact and no displaced item reported. Only if the old item cannot be put back may the slot end up cleared, as today. Successful equips must behave as they do now.

TryEquip does its work on an occupied slot in two stages. First it sends the current item to originalContainer through TryReturn, sets displacedItemInstanceId, removes the slot's EffectReceiptId from AppliedReceiptIds and removes the slot record. Only then does it look up the new item's container and call TryMove on it. When that second move is refused the method just returns false, and nothing restores what the first stage did. The cause is the order: the slot is given up before it is known whether the new item can take it.

Take a slot "weapon-1" that holds "rifleA" under receipt "r1", and a call that equips "rifleB" with receipt "r2" from a container that has a grid. Suppose TryReturn succeeds and the move of "rifleB" is refused. Under the present lines the call returns false, "rifleA" sits in the source grid, "r1" is gone, "weapon-1" has no record, and displacedItemInstanceId says "rifleA". With the new order the same call returns false with "rifleA" owned by the equipment container again, its grid placement removed, and the "weapon-1" record and "r1" never touched. displacedItemInstanceId is not assigned on that path, so it keeps the value it starts the method with.

The simplest-looking alternative is to move the new item first and displace the old one afterwards. I don't want that. For a moment both items would be owned at the same slotId, which the ownership code may well refuse, and a full source grid would then force me to move the new item back to a location whose subtype and id I do not have here. Keeping the displaced item first and undoing its return keeps the sequence of a successful equip, and the undo target is known: equippedContainer with slotId.

So the slot record and receipt are left alone until the outcome is settled. TryReturn runs first and still ends the equip if there is no room. The new item's move follows, and its answer is kept. If it is refused and the slot was occupied, the return is undone and the method gives false. If the slot was empty there is nothing to undo. On success the old receipt and record are removed just before the new ones are added, the same relative order as now, which matters if a caller passes a receiptId equal to the old slot's receipt: removing after adding would lose it.

The undo has two halves, ownership and grid, and their order matters too. I move ownership back first and take the item out of the grid only when that succeeds. If the undo itself is refused, the old item is still owned by the source container and still placed there, so the two agree. In that case the slot must not go on naming an item it no longer holds, so the code falls through to the same clearing step a successful equip uses, reports the displaced item and then returns false. That is today's result, kept for the one case where nothing better is possible.

The undo has to find the same grid that TryReturn placed the item in. Today that choice is a single nested conditional inside TryReturn, and copying it would invite the two to drift apart, so both go through one small private lookup with the same expression. For a destination without a grid the lookup gives null and only ownership moves.

One limit is the location subtype. The slot record is built from the slot id, the item id and the receipt, so the subtype the old item was equipped with is not at hand. I pass the current call's sourceScopeId, as the new item's move does. It is probably the same scope, but that should be checked against callers that mix scopes. I also leave the unchecked TryGetContainer call as it is, since a refusal that follows from it is now undone like any other.

Tests should pin down a refused move against an occupied slot, checking the slot record, the receipt, ownership, the source grid and the displaced id, and a refused move against an empty slot. A successful swap should still report the displaced item and leave one record for the slot. The runtime service builds a temporary slot id and also calls TryEquip, so it probably lifts the item out first and puts it back on failure; an old item left in the source grid could take the very cell it needs, which makes clearing that placement worth asserting.

@@ -1,8 +1,9 @@
 /*
  * Equipment changes use the raid inventory's equipment state when a raid is active and a raid
  * inventory is given, and the profile's state otherwise. TryEquip checks the item and its slot
- * type, clears an occupied slot by sending its item back through TryReturn, then moves ownership
- * and adds a slot record. TryUnequip clears a slot the same way and records its own receipt on the
+ * type, sends an occupied slot's item back through TryReturn, moves ownership and then replaces
+ * the slot record; if the ownership move is refused, the item sent back returns to its slot.
+ * TryUnequip also empties a slot through TryReturn and records its own receipt on the
  * profile. TryReturn places an item in the first free cell of the destination grid when there is
  * one, and removes that placement again if the ownership move fails. TryResolveTargetGrid,
  * TryResolveRuntimeSlotTarget and BuildTemporarySlotId are not called by the other methods here.
@@ -102,15 +103,27 @@
             }
 
             ExtractionInventoryContainerType equippedContainer = raid ? ExtractionInventoryContainerType.ActiveRaidEquipment : ExtractionInventoryContainerType.BaseEquipment;
-            if (slot != null && !string.IsNullOrEmpty(slot.ItemInstanceId))
-            {
-                // The displaced item goes back to the container the new item came from. If it
-                // cannot be placed there, the equip fails before any slot or receipt changes.
-                if (!TryReturn(profile, raidInventory, catalog, slot.ItemInstanceId, originalContainer, raid))
-                {
-                    return false;
-                }
-
+            bool occupied = slot != null && !string.IsNullOrEmpty(slot.ItemInstanceId);
+            // The displaced item goes back to the container the new item came from. If it
+            // cannot be placed there, the equip fails before any slot or receipt changes.
+            if (occupied && !TryReturn(profile, raidInventory, catalog, slot.ItemInstanceId, originalContainer, raid))
+            {
+                return false;
+            }
+
+            // The item's current container is passed as the source of the ownership move. The slot
+            // id becomes the location id and the source scope the subtype.
+            profile.Ownership.TryGetContainer(itemInstanceId, out ExtractionInventoryContainerType current);
+            bool moved = profile.Ownership.TryMove(itemInstanceId, current, equippedContainer, sourceScopeId, slotId);
+            // After a refused move the displaced item takes its slot back, and the slot's record
+            // and receipt stay as they were.
+            if (!moved && (!occupied || TryUndoReturn(profile, raidInventory, slot.ItemInstanceId, originalContainer, equippedContainer, raid, sourceScopeId, slotId)))
+            {
+                return false;
+            }
+
+            if (occupied)
+            {
                 displacedItemInstanceId = slot.ItemInstanceId;
                 // The old slot's effect receipt and record are dropped, so the record added below
                 // is the only one for this slot id.
@@ -118,10 +131,8 @@
                 equipment.Slots.Remove(slot);
             }
 
-            // The item's current container is passed as the source of the ownership move. The slot
-            // id becomes the location id and the source scope the subtype.
-            profile.Ownership.TryGetContainer(itemInstanceId, out ExtractionInventoryContainerType current);
-            if (!profile.Ownership.TryMove(itemInstanceId, current, equippedContainer, sourceScopeId, slotId))
+            // Reached without a move only when the displaced item could not be put back.
+            if (!moved)
             {
                 return false;
             }
@@ -206,7 +217,7 @@
             // The destination has no grid if it is an equipment kind. In a raid it also has none
             // unless it is the backpack or a secure container, and then the item is moved by
             // ownership alone.
-            ExtractionItemGrid grid = IsEquipment(destination) ? null : raid ? RaidGrid(raidInventory, destination) : ExtractionProfileGrids.Find(profile, destination);
+            ExtractionItemGrid grid = ReturnGrid(profile, raidInventory, destination, raid);
             // Tries the item's own size and, if it can rotate, the rotated one. Fails without
             // changes when there is no room.
             if (grid != null &&
@@ -226,6 +237,26 @@
             // move.
             grid?.TryRemove(itemInstanceId);
             return false;
+        }
+
+        /// <summary>
+        /// Takes back a successful TryReturn. The grid placement goes only after ownership has
+        /// moved, so a refusal leaves the item whole in the destination.
+        /// </summary>
+        private static bool TryUndoReturn(ExtractionProfileSaveData profile, ExtractionRaidInventoryState raidInventory, string itemInstanceId, ExtractionInventoryContainerType destination, ExtractionInventoryContainerType equippedContainer, bool raid, string locationSubtype, string slotId)
+        {
+            if (!profile.Ownership.TryMove(itemInstanceId, destination, equippedContainer, locationSubtype, slotId))
+            {
+                return false;
+            }
+
+            ReturnGrid(profile, raidInventory, destination, raid)?.TryRemove(itemInstanceId);
+            return true;
+        }
+
+        private static ExtractionItemGrid ReturnGrid(ExtractionProfileSaveData profile, ExtractionRaidInventoryState raidInventory, ExtractionInventoryContainerType destination, bool raid)
+        {
+            return IsEquipment(destination) ? null : raid ? RaidGrid(raidInventory, destination) : ExtractionProfileGrids.Find(profile, destination);
         }
 
         private static ExtractionItemGrid RaidGrid(ExtractionRaidInventoryState raidInventory, ExtractionInventoryContainerType container)
